The tab-button setup for sub-panels repeats the same "if the count is at least N, register the click handler for ImageMenuN" block five times, differing only by number. This is tedious to read, and changing how tab clicks are wired means editing five places. I want the registration expressed once, with exactly the same behaviour for every count that is passed today.

Today RegsisMenuButton fills buttonRects in a loop and then runs five nearly identical if statements. Each checks count against a threshold from 1 to 5 and calls uiACom.SetPointerExHandle<PointerClickHandler> with "ImageMenu" plus the same number and the matching OnClickSubMenuN method. The only things that vary between blocks are the digit in the name, the threshold and the handler. That makes it a table lookup written out by hand. Any change to the wiring, such as another handler type or a different name prefix, has to be repeated five times and can easily drift.

I want to put the five handlers in an array of Action<PointerEventData>. Then a single loop runs from 1 while i is no greater than both count and the array length, and builds the name as "ImageMenu" + i, the same way the button loop already builds "Button" + i. The delegates are made from the method groups on this, so the virtual dispatch stays intact. Overrides in derived panels, such as OnClickSubMenu3 and OnClickSubMenu5 in the barracks panel, are still the ones that run. The handle method probably expects its own delegate type rather than Action. So I pass clickHandlers[i - 1].Invoke as a method group, and the compiler converts it to whatever delegate that parameter takes. This works because OnClickSubMenu1 already converts today, which shows the signature is void taking PointerEventData. Action needs the System namespace, so I import it. UnityEngine.Object and UnityEngine.Random could clash with System names, but neither appears in this file.

I considered folding registration into the existing button loop. I rejected it because that would interleave the GetGameObject lookups with the handler registrations. Right now every "ButtonN" lookup happens before any handler is registered, and I want to keep that order exactly. So I keep a separate second loop. I also considered a switch inside one loop, but that only moves the duplication around.

Edge cases follow from the loop bound. With count 0 or below, nothing registers, just as no threshold was met before. With count 2, as the property panel passes, ImageMenu1 and ImageMenu2 get OnClickSubMenu1 and OnClickSubMenu2, as before. With count 7, buttonRects still gets seven entries, but only ImageMenu1 through ImageMenu5 are wired, because the array length caps the loop. That matches the old behaviour and the doc comment about counts above five, which stays accurate. Derived classes that call OnClickSubMenu4(null) directly are unaffected, since the methods themselves do not change.

A test should check two things. For counts 1 through 5, exactly count handlers are registered, each under the expected name and dispatching to the derived override. For a count above five, no ImageMenu6 registration is attempted.

@@ -4,6 +4,7 @@
  * OnDestroy hook and deactivates nothing. Derived panels can call RegsisMenuButton to wire tab
  * buttons. Clicking an "ImageMenuN" image reorders siblings so that tab's button is drawn on top.
  */
+using System;
 using UIFramework;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -64,25 +65,17 @@
             {
                 buttonRects[i - 1] = uiACom.GetGameObject("Button" + i).transform as RectTransform;
             }
-            if (count >= 1)
+            Action<PointerEventData>[] clickHandlers =
             {
-                uiACom.SetPointerExHandle<PointerClickHandler>("ImageMenu1", OnClickSubMenu1);
-            }
-            if (count >= 2)
+                OnClickSubMenu1,
+                OnClickSubMenu2,
+                OnClickSubMenu3,
+                OnClickSubMenu4,
+                OnClickSubMenu5,
+            };
+            for (int i = 1; i <= count && i <= clickHandlers.Length; i++)
             {
-                uiACom.SetPointerExHandle<PointerClickHandler>("ImageMenu2", OnClickSubMenu2);
-            }
-            if (count >= 3)
-            {
-                uiACom.SetPointerExHandle<PointerClickHandler>("ImageMenu3", OnClickSubMenu3);
-            }
-            if (count >= 4)
-            {
-                uiACom.SetPointerExHandle<PointerClickHandler>("ImageMenu4", OnClickSubMenu4);
-            }
-            if (count >= 5)
-            {
-                uiACom.SetPointerExHandle<PointerClickHandler>("ImageMenu5", OnClickSubMenu5);
+                uiACom.SetPointerExHandle<PointerClickHandler>("ImageMenu" + i, clickHandlers[i - 1].Invoke);
             }
         }
 
